ExSplitter loses track of its pane once the user drags the splitter. After a drag, ToggleState may leave a strip open instead of collapsing the pane, or later bring it back at an old size. A collapsed pane that is dragged open still reports Collapsed, and a grip click then does nothing or makes the pane even larger. Collapsing should always close the pane fully, and expanding should restore the size it had just before. Dragging a collapsed pane open should count as expanding: State becomes Expanded and StateChanged is raised. This should hold for every supported docking side.

The toggle works with relative arithmetic. Collapsing subtracts a stored size from the pane and expanding adds the same stored size back. That gives the right answer only while the stored number equals the size the pane really has at the moment of collapse, and while the pane sits at zero at the moment of expansion. A splitter exists to be dragged, so neither of those is safe to assume.

The stored size is taken in two places. One is OnHandleCreated, which captures it once the handle exists. The other is the grip branch of OnMouseDown, which refreshes it while the state is Expanded. A program that calls ToggleState from a menu or a button passes through neither at the time of the call, so it works with whatever was stored last, however long ago that was.

Take a left-docked pane stored at 200 and then dragged to 300. Under the present lines ToggleState computes 300 minus 200, leaves 100 pixels of the pane open, and sets the state to Collapsed all the same. The next call finds 100 not above 200, adds 200, and lands on 300 again. The round trip looks right at the end, but the collapsed pane was never closed.

Dragging the other way fails differently. With 200 stored and the pane dragged to 120, the subtraction asks for minus 80, which the platform presumably turns into zero. Expanding then adds 200, so a pane the user had narrowed to 120 returns at 200. With the new lines both cases are plain: 300 goes to 0 and back to 300, and 120 goes to 0 and back to 120.

The second fault concerns dragging while collapsed. Nothing in these lines tells the state that the pane has been pulled open. Suppose the stored width is 200 and the user drags the collapsed pane to 250. A grip click reaches the expand branch, finds that 250 is not at most 200, and does nothing; every further click does the same. If the drag ends at 120 instead, the click passes the test and widens the pane to 320, when the user most likely wanted it closed.

For the first fault I move the remembering to the one moment where it matters, directly before the pane is set to zero. StoreOrigValues already exists for this and is called from the other two places, so I reuse it rather than invent a second store. Because the collapse branches call it themselves, a grip click and a ToggleState call behave identically, and the extra call in OnMouseDown has no purpose left.

Both directions then become assignments. Collapse sets Height or Width to 0, and expand sets it to the remembered value. I prefer this to keeping the subtraction with a fresher number, because an assignment states the intended result and does not depend on where the pane happens to be. A pane with a minimum size shows the difference: with a floor of 50 and a stored 200, the old addition would take it from 50 to 250, while the assignment brings it back to 200.

The test that allowed expansion only up to the stored size goes away with the addition. It guarded against enlarging a pane that had already grown, and it is also exactly what makes the click dead at 250. If some other code widens a collapsed pane by setting its Width directly, the state still says Collapsed, and the next toggle puts the pane at its remembered size and marks it Expanded. That is a defined outcome, and the toggle after it collapses normally.

For the second fault I override OnSplitterMoved, the hook the base Splitter offers for a completed move. When the state is Collapsed and the pane now has a size above zero along the docking axis, the state becomes Expanded through SetSplitterState, the same route the toggle takes, which should therefore raise StateChanged as well. Invalidate follows, since the grip would otherwise keep its collapsed picture. The next click on the grip then collapses the pane, storing the dragged size first.

I considered listening to the pane's SizeChanged event instead. It would also notice sizes set from code, but it needs attaching and detaching whenever ExpandingControl changes or the splitter is disposed, and it fires during the toggle's own resizing, so the toggle would have to suppress it. The complaint here is about dragging, and the override answers that with no subscription to manage. A pane with a minimum size that is moved while collapsed will be marked Expanded even if it only reaches that minimum, which I accept because it is on screen.

The order inside the override matters a little. I set the state before calling the base method, because the base method raises SplitterMoved, and a subscriber that reads State there should see the value that fits the new size. The consequence is that StateChanged arrives before SplitterMoved when a drag opens the pane. The null check on the expanding control is there because a move can probably also be caused by assigning SplitPosition, without any mouse press.

With the size stored at collapse, the OnHandleCreated override has nothing left to contribute, and it is slightly harmful. If the handle is recreated while the pane is collapsed, it captures the collapsed size and the pane can no longer be restored. A toggle before the handle exists also suffers today, since nothing has been captured yet. Dropping it settles both. One thing still has to be checked: _splitterState is never initialised beside its declaration, so the first value of SplitterState should be Expanded, as the comments imply.

Existing callers keep compiling, because no public member changes its signature. The example form creates the splitter docked left with ExpandingControl set to its bar, and for such a bar that is never dragged the toggle gives the same sizes as before. What a caller will notice is the full collapse after a drag, the exact restored size, and a StateChanged notification when a collapsed pane is dragged open. A pane already at zero while Expanded is still not collapsed, as that condition stays.

A test should put a pane and a splitter on a form and pin the sizes for both a left and a top dock: resize the pane to 300, toggle twice, and expect 0 and then 300; repeat with 120. It should then collapse, move the splitter so the pane measures 250, and expect State to be Expanded with exactly one StateChanged. A further toggle must give 0, and another must give 250. Recreating the splitter's handle while collapsed and then expanding deserves its own case.

@@ -59,14 +59,25 @@
 		}
 
 		/// <summary>
-		/// Store initial height and width of expanding control.
-		/// </summary>
-		protected override void OnHandleCreated(EventArgs e) 
-		{
-			base.OnHandleCreated (e);
-			// Captures the expanding control's size once the handle exists. A ToggleState call
-			// subtracts this amount unless a grip click has stored a newer size.
-			StoreOrigValues ();
+		/// Recognizes a collapsed control that has been dragged open and sets the state to match.
+		/// </summary>
+		protected override void OnSplitterMoved(SplitterEventArgs e)
+		{
+			// The state is set before base raises SplitterMoved, so its subscribers read the
+			// state that goes with the new size.
+			if (_splitterState == SplitterState.Collapsed && _expandingControl != null)
+			{
+				int size = (Dock == DockStyle.Top || Dock == DockStyle.Bottom) ? _expandingControl.Height : _expandingControl.Width;
+
+				if (size > 0)
+				{
+					SetSplitterState (SplitterState.Expanded);
+					// The grip still shows the collapsed picture.
+					Invalidate ();
+				}
+			}
+
+			base.OnSplitterMoved (e);
 		}
 
 		#region Events/Eventhandlers
@@ -160,8 +171,9 @@
 		private void DoToggleState ()
 		{
 			// Requires ExpandingControl to be set; only OnMouseDown checks for null. Top/Bottom
-			// docking works on Height, any other dock on Width. Collapse subtracts the stored size
-			// and expand adds it back: stored 200, height 200 → 0 → 200.
+			// docking works on Height, any other dock on Width. Collapse stores the current size
+			// and goes to zero, expand sets the stored size again: height 300 → 0 → 300, also
+			// when the control has been dragged to that height.
 			if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
 			{
 				if (_splitterState == SplitterState.Expanded)
@@ -174,9 +186,10 @@
 						// Collapse ...
 						// ------------------------------
 
-						// ... by just substracting the control's origining height which
-						//     was stored when the splitter was initialized
-						_expandingControl.Height -= _origHeight;
+						// ... by taking the control's height down to zero; the size it
+						//     has right now is kept for the next expand
+						StoreOrigValues ();
+						_expandingControl.Height = 0;
 						SetSplitterState (SplitterState.Collapsed);
 					}
 				}
@@ -188,19 +201,14 @@
 
 					if (_splitterState == SplitterState.Collapsed)
 					{
-						// Expands only if the control has not grown past the stored height since
-						// collapsing; otherwise the state stays Collapsed.
-						if (_expandingControl.Height <= _origHeight)
-						{
-							// ------------------------------
-							// Expand ...
-							// ------------------------------
-
-							// ... by just adding the control's origining height which
-							//     was stored when the splitter was initialized
-							_expandingControl.Height += _origHeight;
-							SetSplitterState (SplitterState.Expanded);
-						}
+						// ------------------------------
+						// Expand ...
+						// ------------------------------
+
+						// ... by setting the height the control had just before
+						//     it was collapsed
+						_expandingControl.Height = _origHeight;
+						SetSplitterState (SplitterState.Expanded);
 					}
 				}
 			}
@@ -215,9 +223,10 @@
 						// Collapse ...
 						// ------------------------------
 
-						// ... by just substracting the control's origining  which
-						//     was stored when the splitter was initialized
-						_expandingControl.Width -= _origWidth;
+						// ... by taking the control's width down to zero; the size it
+						//     has right now is kept for the next expand
+						StoreOrigValues ();
+						_expandingControl.Width = 0;
 						SetSplitterState (SplitterState.Collapsed);
 					}
 				}
@@ -229,17 +238,14 @@
 
 					if (_splitterState == SplitterState.Collapsed)
 					{
-						if (_expandingControl.Width <= _origWidth)
-						{
-							// ------------------------------
-							// Expand ...
-							// ------------------------------
-
-							// ... by just adding the control's origining width which
-							//     was stored when the splitter was initialized
-							_expandingControl.Width += _origWidth;
-							SetSplitterState (SplitterState.Expanded);
-						}
+						// ------------------------------
+						// Expand ...
+						// ------------------------------
+
+						// ... by setting the width the control had just before
+						//     it was collapsed
+						_expandingControl.Width = _origWidth;
+						SetSplitterState (SplitterState.Expanded);
 					}
 				}
 			}
@@ -272,13 +278,9 @@
 				return;
 			
 			// A press on the grip toggles instead of starting a drag, because base.OnMouseDown is
-			// skipped. The size is re-read only while expanded, so expanding restores the size the
-			// control had just before collapse.
+			// skipped.
 			if (_mouseState == MouseState.OverGrip)
 			{
-				if (_splitterState == SplitterState.Expanded)
-					StoreOrigValues();
-
 				DoToggleState ();
 				// Mono's Splitter ends a move on every captured release, also after a press that
 				// began none; with the press's capture let go, the release moves nothing.
